Changing the layer of a hierarchy overwrites the layer of every object in it, so children deliberately placed on a special layer lose it. Callers should be able to restrict the change to objects currently on chosen layers, while existing two-argument calls keep moving everything.

ChangeObjLayer takes an object and a layer, writes that layer to the root, then writes it to every Transform that GetComponentsInChildren returns, inactive ones included. Nothing looks at the layer an object already has. If part of a hierarchy sits on its own layer, for instance for raycasts or a separate camera, moving the hierarchy flattens that distinction, and the caller has to record and restore those layers by hand.

I want a three-argument form that also takes a LayerMask of the layers to move from. A mask suits this better than a single source layer, because it covers several layers at once and is the type Unity already uses for such choices, including in the inspector. A separate overload rather than an optional parameter leaves the two-argument signature exactly as it is. That version can pass ~0, which has all 32 layer bits set, so both forms share one loop. The separate write to the root has to go, since it would ignore the mask; GetComponentsInChildren on obj already includes the root's own Transform, so the loop covers it.

Take a root on layer 0, a child on 5 and a grandchild on 8, with target layer 10. Today all three end up on 10, and the two-argument call still does that. With a mask of 1 << 0, only the root moves to 10, while the other two stay on 5 and 8. With a mask of 1 << 8, only the grandchild moves: an object that is skipped does not shield what lies beneath it.

Layer 31 needs care, because 1 << 31 is negative as an int, so the test must compare with != 0 rather than > 0. The third argument is a mask and not a layer index, and since an int converts silently to LayerMask, the comment should say so. Tests should pin down the mixed hierarchy above, an inactive child, an object on layer 31, an empty mask that changes nothing, and the two-argument call moving every object.

@@ -161,13 +161,25 @@
     /// </summary>
     public static void ChangeObjLayer(GameObject obj, int layer)
     {
-        Transform root = obj.GetComponent<Transform>();
-        root.gameObject.layer = layer;
+        ChangeObjLayer(obj, layer, ~0);
+    }
+
+    /// <summary>
+    /// Sets the layer only on those objects, obj included, whose current layer is in fromLayers.
+    /// fromLayers is a bit mask, not a layer index. An object that is skipped keeps its layer, but
+    /// its descendants are still checked.
+    /// </summary>
+    public static void ChangeObjLayer(GameObject obj, int layer, LayerMask fromLayers)
+    {
         Transform[] transforms = obj.GetComponentsInChildren<Transform>(true);
 
         foreach (Transform trans in transforms)
         {
-            trans.gameObject.layer = layer;
+            // Compared with != 0 because the bit of layer 31 makes the result negative.
+            if ((fromLayers.value & (1 << trans.gameObject.layer)) != 0)
+            {
+                trans.gameObject.layer = layer;
+            }
         }
     }
 
